The system log search can be narrowed by time window and by operation, but not by who did something. To see what one person did, you have to page through everybody's entries, and when no operation is chosen only the 100 newest entries in the window are considered, so older work by that person never shows up. SearchSearchInfoAll should accept an optional sixth argument, UserName: part of a user name, case ignored. It should combine with the operation filter, and the total should count every matching entry. Calls that leave it out or blank must behave as they do now.

The listing has two restrictions today, the time window and an exact match on Op. User names only enter the picture late: the users table is loaded after the entries have been chosen, purely so that each row can be labelled. The name is therefore something one can read in the output but not something one can ask for.

The cap makes this worse than an inconvenience. When Op is empty, the present lines keep the window's entries, order them by ID descending and take 100 before total is read from the list. Suppose a window holds 250 entries, six of which belong to a user called operator1, and all six have lower IDs than the newest 100. A search without Op then gives a total of 100 with none of those six among them, and no amount of paging reaches them. Filtering the returned rows by name on the caller's side cannot repair that, because the rows are already gone. The restriction has to be applied here, ahead of the cap.

So I split the selection into steps: the window first, then Op if given, then the user name if given, and the cap of 100 only when neither Op nor a name was supplied. The existing rule is already that an Op search keeps every match and only the unrestricted listing is shortened, and a name search is the same sort of narrowed question. In the example above, passing "operator" as the name yields a total of 6, assuming no other user's name contains that text. Capping the name search at 100 as well would be possible, but then total would stop meaning the number of matches, which is exactly what someone looking into one user's actions wants to know.

The log entry carries a UserID and the name lives on the user record, so the filter goes through IDs. I collect the ID text of every user whose name contains the requested text and keep the entries whose lower-cased UserID is in that set. This is the same comparison the labelling loop makes, user ID text against item.UserID.ToLower(), and keeping the two identical matters: an entry selected because of a user should also be labelled with that user. Filtering on the mapped rows by their UserName instead would mean mapping the whole window before paging, and a set lookup is cheaper than scanning all users for each entry.

I match on part of the name and ignore case because this is a search box kind of question, and people rarely remember the exact spelling of an account. Surrounding spaces are trimmed, and a blank value counts as no restriction, so a form that submits an empty field gets the ordinary listing. The cost is that a short text can match several users. That seems acceptable, since each row still shows which user it belongs to.

Null values need a decision. In the labelling loop a null UserID on an entry throws, and the method ends in its catch and returns null. I leave that alone for searches without a name, because changing it is a separate question. Under a name search, though, an entry without a UserID belongs to nobody who could match, so it is simply left out and never reaches the loop. The same goes for entries whose user no longer exists. A user record with a null name cannot match either, and is skipped rather than dereferenced.

The users table should still be read only once per call. With a name it has to be loaded before filtering, without one it is only needed once there are rows to label. I therefore hold the list in a variable that starts as null, fill it in whichever place comes first, and reuse it in the loop. An empty window without a name keeps avoiding that query, as it does today. If a name matches no one, the list is empty and the block guarded by list.Count > 0 is skipped, just as for an empty window.

For the signature, an optional trailing parameter is the smallest compatible step. The existing test calls the method with "1", "10", two empty strings and "del"; that call still compiles, the name arrives as null, and every "del" entry in the window is kept without a cap, as now. Assemblies that call the method need rebuilding against the new signature, which probably happens anyway when the solution is built together. Any caller that binds by reflection would still have to be checked.

Tests should pin the point about the cap first: more than 100 entries in the window, a few older ones from one user, and a name search that returns all of them with the right total. Beyond that I would cover a partial name in different case, a name combined with an Op, a name nobody has, a blank name behaving like a missing one, and an entry with a null UserID being left out of a name search instead of making it fail.

@@ -1,8 +1,8 @@
 /*
  * Builds a paged JSON listing of system log entries for a time window, optionally restricted to
- * one operation, with each entry's user name filled in from the users table. The whole log table
- * is loaded and filtered in memory, then paged, mapped to LogModel, and serialized with dates
- * formatted as yyyy-MM-dd HH:mm:ss.
+ * one operation and to users matching a name, with each entry's user name filled in from the
+ * users table. The whole log table is loaded and filtered in memory, then paged, mapped to
+ * LogModel, and serialized with dates formatted as yyyy-MM-dd HH:mm:ss.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
     {
         private BasicBLL<T_Sys_Log> db = new BasicBLL<T_Sys_Log>();
 
-        public string SearchSearchInfoAll(string page, string pagesize, string StartTime, string EndTime, string Op)
+        // UserName is optional: part of a user name, case ignored. Left out or blank, entries of
+        // all users are listed.
+        public string SearchSearchInfoAll(string page, string pagesize, string StartTime, string EndTime, string Op, string UserName = null)
         {
             try
             {
@@ -36,12 +38,26 @@
                 DateTime et;
                 if (!DateTime.TryParse(EndTime, out et))
                     et = DateTime.Now;
-                // With an Op, all matching entries in the window are kept; without one, only the
-                // 100 highest IDs are kept before counting, so total is at most 100.
+
+                BasicBLL<T_Sys_Users> zutd = new BasicBLL<T_Sys_Users>();
+                List<T_Sys_Users> zu = null;
+
+                // With an Op or a UserName, all matching entries in the window are kept; without
+                // either, only the 100 highest IDs are kept before counting, so total is at most 100.
+                list = list.Where(p => p.CreateTime >= st && p.CreateTime <= et).OrderByDescending(p => p.ID).ToList();
                 if (!string.IsNullOrEmpty(Op))
-                    list = list.Where(p => p.CreateTime >= st && p.CreateTime <= et && p.Op == Op).OrderByDescending(p => p.ID).ToList();
-                else
-                    list = list.Where(p => p.CreateTime >= st && p.CreateTime <= et).OrderByDescending(p => p.ID).Take(100).ToList();
+                    list = list.Where(p => p.Op == Op).ToList();
+
+                if (!string.IsNullOrWhiteSpace(UserName))
+                {
+                    zu = zutd.SearchAllInfo();
+                    list = FilterByUserName(list, zu, UserName);
+                }
+                else if (string.IsNullOrEmpty(Op))
+                {
+                    list = list.Take(100).ToList();
+                }
+
                 if (list.Count > 0)
                 {
                     total = list.Count;
@@ -50,15 +66,17 @@
 
 
                     List<LogModel> le = new List<LogModel>();
-                    BasicBLL<T_Sys_Users> zutd = new BasicBLL<T_Sys_Users>();
-                    // All users are loaded once and then searched for each log entry.
-                    List<T_Sys_Users> zu = zutd.SearchAllInfo();
+                    // All users are loaded once, here unless the name search already did, and then
+                    // searched for each log entry.
+                    if (zu == null)
+                        zu = zutd.SearchAllInfo();
                     foreach (var item in list)
                     {
                         LogModel u = Tool.Mapper<LogModel, T_Sys_Log>(item);
                         // The match compares the user's ID text to the log's UserID in lower case.
-                        // A null UserID throws, which ends in the catch and returns null. Entries
-                        // with no matching user keep UserName unset.
+                        // A null UserID, possible here only without a name search, throws, which
+                        // ends in the catch and returns null. Entries with no matching user keep
+                        // UserName unset.
                         T_Sys_Users zu2 = zu.FirstOrDefault(p => p.UserID.ToString() == item.UserID.ToLower());
                         if (zu2 != null)
                         {
@@ -82,5 +100,19 @@
                 return null;
             }
         }
+
+        // Keeps the entries of users whose name contains userName, ignoring case, in their given
+        // order. Entries with a null UserID or an unknown user never match.
+        private static List<T_Sys_Log> FilterByUserName(List<T_Sys_Log> list, List<T_Sys_Users> users, string userName)
+        {
+            string name = userName.Trim();
+            HashSet<string> ids = new HashSet<string>();
+            foreach (var user in users)
+            {
+                if (user.UserName != null && user.UserName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    ids.Add(user.UserID.ToString());
+            }
+            return list.Where(p => p.UserID != null && ids.Contains(p.UserID.ToLower())).ToList();
+        }
     }
 }
